Pausing the game while it runs at X3 leaves the X3 sprite on the time button, yet clicking the button to resume drops the speed to X1. What the button shows and what it does disagree, and a player who pauses often has to click back up to their speed every time.

Let a button be set up in the inspector so that a click during a player pause resumes at the speed it still shows. Leave this off by default, so existing scenes keep resuming at X1. Stepping through the speeds while the game is not paused must not change.

The button does two jobs that meet badly at a pause. Its view keeps the last speed sprite when the player state is something other than the three speeds, and the comment in UpdateView names Pause as such a case. Its click handling puts Pause in the same case as SpeedX3, and both call PlayerSetSpeedX1Game. The picture therefore remembers the speed, while the click forgets it.

Take a player at X3 who pauses. The sprite still says X3 and CurrentPlayerTimeState is Pause. Under the present lines a click calls PlayerSetSpeedX1Game, so getting back to X3 takes two more clicks, through X2. With the option on, the same click reads the cached X3 and calls PlayerSetSpeedX3Game at once. With the option off, it still calls PlayerSetSpeedX1Game.

The value I need already exists. _currentSpeedType holds the speed behind the sprite, and UpdateView starts from it precisely so that a pause leaves it alone. The player state cannot supply the speed, because during a pause it reads Pause and says nothing about what came before. I could add a second field that records the speed just before a pause, but it would duplicate the cache and could drift away from the sprite. Since the aim is that the click matches the picture, reading the value that drives the picture is the most direct choice.

I want this as a serialized bool on the component, false unless someone sets it. Resuming at X1 is written down as intended behaviour in both the header and the comment in SwitchTimeMode, and some scenes may want a gentle restart after a pause. A false default means that a scene saved without the field behaves as it does now. Making the new behaviour unconditional would be shorter, but it would alter every existing button without anyone choosing it.

The click code needs a small reshaping. Today each player state maps straight to a controller call, which works while every target is fixed. Resuming at a cached speed makes the target a value, so something has to turn a SpeedType into the matching PlayerSetSpeed call. I put that in one private method, SetSpeed, and let SwitchTimeMode only decide which speed comes next. Nesting a second switch inside the Pause case would also work, but then each of the three controller calls would appear twice in the same method.

The stepping order has to survive that reshaping. SpeedX1 leads to X2, SpeedX2 to X3, and SpeedX3 back to X1, each through the same controller method as before. SpeedX3 and Pause no longer share a case, because only Pause depends on the option. A player state outside those four still falls through the switch and leaves the speed as it is. For example, a click in SpeedX2 calls PlayerSetSpeedX3Game whether the option is on or off.

The first pause deserves a thought. _currentSpeedType starts at X1, so a game that is paused before any speed has reached the view resumes at X1 even with the option on. That equals the present result and is a sensible fallback. The one oddity is the initial image: the field's comment says that a first UpdateView in the X1 state sets no sprite, so a scene that starts with another picture would show something the cache does not hold. That is an existing setup requirement, and I leave it alone.

The cache is only as fresh as the last UpdateView. The time controller calls UpdateView through TimeButton.Instance, probably whenever the time state changes, though it still has to be checked that each speed change reaches it. If one were missed, the sprite would be stale in the same way, so the click would still agree with what the player sees. After a resume at the shown speed the cached value already matches the new state, so the picture has no reason to change.

Several comments need to follow. The header states flatly that a paused state resumes at X1, which becomes true only with the option off. The summary on _currentSpeedType describes it purely as a way to avoid reassigning the sprite, and it now has a second reader. The note in UpdateView should say that keeping the value through a pause matters to clicks too, so that nobody later resets it on Pause as a harmless tidy-up.

A test should pin the Pause case with the option off and on, after the view has seen each of X1, X2 and X3. Off must always give X1, and on must give the speed last seen. It should also cover a pause before any UpdateView with the option on, expecting X1, and walk the unpaused cycle once under both settings to show that it is identical.

@@ -3,7 +3,8 @@
  * controller's player state to one of three sprites. It also turns a shine material on while game
  * time is running, changing the image and material only when they differ from cached values.
  * Clicking works only in the main scene and steps the speed from X1 to X2 to X3 and back to X1; a
- * paused player state resumes at X1.
+ * paused player state resumes at X1, or at the speed the button still shows if that option is set in
+ * the inspector.
  */
 using SceneMain;
 using UnityEngine;
@@ -32,6 +33,13 @@
         [SerializeField]
         private Button _button;
 
+        /// <summary>
+        /// When set, a click while the player state is Pause resumes at the speed the button still
+        /// shows. Off by default, in which case such a click resumes at X1.
+        /// </summary>
+        [SerializeField]
+        private bool _resumeAtShownSpeed;
+
         public Image Image;
 
         public Sprite SpeedX1;
@@ -43,7 +51,8 @@
         /// <summary>
         /// Cached so the sprite is reassigned only when the speed changes. It starts at X1, so a
         /// first UpdateView in the X1 state sets no sprite and the image keeps whatever it was
-        /// given in the scene.
+        /// given in the scene. It keeps its value through a pause, so it is also the speed that a
+        /// click resumes at when _resumeAtShownSpeed is set.
         /// </summary>
         private SpeedType _currentSpeedType = SpeedType.X1;
 
@@ -65,7 +74,8 @@
         public void UpdateView()
         {
             // Starting from the cached value means that player states other than the three speeds,
-            // such as Pause, keep the last speed sprite shown.
+            // such as Pause, keep the last speed sprite shown. A click may also resume at that speed,
+            // so the cached value must not be reset on Pause.
             var currentSpeedType = _currentSpeedType;
             
             switch (SceneMain.TimeController.CurrentPlayerTimeState)
@@ -134,18 +144,36 @@
         
         private void SwitchTimeMode()
         {
-            // Pause resumes at X1 instead of stepping to the next speed. Any player state not
-            // listed here leaves the speed unchanged.
+            // Pause resumes at X1 or at the shown speed instead of stepping to the next one. Any
+            // player state not listed here leaves the speed unchanged.
             switch (SceneMain.TimeController.CurrentPlayerTimeState)
             {
+                case Enums.PlayerTimeState.Pause:
+                    SetSpeed(_resumeAtShownSpeed ? _currentSpeedType : SpeedType.X1);
+                    break;
+                case Enums.PlayerTimeState.SpeedX1:
+                    SetSpeed(SpeedType.X2);
+                    break;
+                case Enums.PlayerTimeState.SpeedX2:
+                    SetSpeed(SpeedType.X3);
+                    break;
                 case Enums.PlayerTimeState.SpeedX3:
-                case Enums.PlayerTimeState.Pause:
+                    SetSpeed(SpeedType.X1);
+                    break;
+            }
+        }
+
+        private void SetSpeed(SpeedType speedType)
+        {
+            switch (speedType)
+            {
+                case SpeedType.X1:
                     SceneMain.TimeController.PlayerSetSpeedX1Game();
                     break;
-                case Enums.PlayerTimeState.SpeedX1:
+                case SpeedType.X2:
                     SceneMain.TimeController.PlayerSetSpeedX2Game();
                     break;
-                case Enums.PlayerTimeState.SpeedX2:
+                case SpeedType.X3:
                     SceneMain.TimeController.PlayerSetSpeedX3Game();
                     break;
             }
